Sending the shared PDF page is written out in full three times: on a start confirmed over another host, on a direct start, and on every page or pointer update. Each copy repeats the private member loop, the matching PDF display loop and the broadcast, and the five page values are also stored field by field in three methods. A change to who receives a page, or to what is sent, is easily made in one copy and missed in another. Each of these rules should exist once, with recipients, values and sending order staying exactly as they are today.

The same decision appears three times. When isPrivate_ is true, the code walks shareUserList_ and calls RpcSend_StartSharePDFContents for each id. Otherwise it walks gimmick.pdfDisplayList, pushes the page to every display whose GimmickName equals pdfDispGimmoickName_, and then calls RpcSend_StartSharePDFContentsByBroadCast. Two of the copies run just before isShared_ is set to true when a share starts, and the third sits in SendParamPDFContent behind its isShared check.

I compare the three copies argument by argument before treating them as one. The member RPC takes hostUuid_, the id, then bank, page, scale, image position and pointer in all three. The display call passes true, the local index, the page, IW_BridgeGimmick.ViewerType.None and true in all three. The broadcast takes the same values without an id. Only the comments and the indentation differ, so the repetition carries no hidden meaning.

That is the weakness: nothing ties the copies together. If someone changes the display rule, say to pass another viewer type, and touches only the two start copies, a display opens one way and then changes on the first update. The compiler does not complain, and the result looks like a fault in the display or the network.

The storing of values has the same shape. SendStartPDFContent, SendParamPDFContent and ReceiveStartSharePDFContent each assign bankIdx, pageIdx, scale, imagePos and pointerPos on sharePdfParam_. Those five fields are one set, because the RPC calls send them together. A sixth value added later has to be remembered in three methods, and a forgotten one leaves an old value travelling with a new page.

I give SharePDFParam a Set method that takes all five values. It is a public nested class with public fields, so the fields stay public and keep their names, and anything that reads them directly still works. Set only replaces the five assignments in each method. It adds no validation, since the present assignments have none and a new rule would change what gets sent.

For sending I add a private SendCurrentPDFContent with no parameters. It reads hostUuid_, isPrivate_, shareUserList_ and sharePdfParam_, all of which the copies read now. Passing them as arguments would look purer, but the start path that waits for a confirmation deliberately sends whatever is stored when OK is pressed, as the comment beside the saving lines says. Reading the members at send time keeps that without any extra care about what a closure captures.

The display loop goes into its own private method, SendPageToPDFDisplays. It answers a separate question, which displays show the page and under which local index, while the caller decides between members and broadcast. Keeping it apart also leaves room for the existing remarks about matching by gimmick name and converting the bank index, which today are spread unevenly over the copies.

I consider routing the update method through SendStartPDFContent and decide against it. That method sets the host UUID, sets isShared_ and handles a callback, and it may ask for confirmation. An update does none of that: it sends with hostUuid_ as stored, and only while sharing is active and the restart popup is hidden. So what the three paths share is the sending step, not the start step, and that is where I cut.

For the same reason I leave the assignments of hostUuid_ and isPrivate_ before each start, and isShared_ = true after it, where they are. They are single plain statements marking when a path takes the host role. Folding them in would let the update path take that role by accident. The order matters too: both members must be assigned before the send, since the shared method reads them, and in both start paths they already are.

Order inside the public branch also has to hold. Today the matching displays get the page first and the other players get the broadcast afterwards. I keep that sequence. I do not know that anything depends on it, but a rewrite meant to leave results alone should not decide that it does not matter. The private branch never touches the displays, and that stays so.

Take a public share with bank 5, page 3 and scale 1, pdfDispGimmoickName_ set to "board", and two displays named "board" and "door". Suppose BankIndexToLocalIndex( 5 ) returns 1 for the first. The present lines make one SendPDFDisplay call for "board" with local index 1 and page 3, nothing for "door", then one broadcast with bank 5, page 3 and scale 1. The new lines make the same two calls in the same order, whether the page goes out by a confirmed start, a direct start or an update.

Now take a private share with shareUserList_ holding 11 and 12. The present lines make two member RPCs, for 11 and then 12, with no display call and no broadcast. The new lines do the same. With an empty list both send nothing, and the start paths still go on to set isShared_ to true. With a public share and no matching display, both send only the broadcast.

Callers should notice nothing. Signatures stay as they are, and the two sending methods are private. Popup_ShareContents reaches this class through pdfController and DocumentFileOperation through popupShareContents, and neither member is involved here. The only addition visible outside is Set on the parameter class. The comments about saving before the confirmation, saving even when nothing is sent, and updates reusing the start RPCs remain true, so I keep them next to the calls they explain.

A test needs a stand-in for the avatar RPCs and the gimmick bridge, which probably means a play mode test, given the singletons involved. It should drive all three paths with identical values and assert identical recorded calls, including displays before broadcast. It should cover the private list with two ids and with none, and a display name that matches nothing. One more case should store a second set of values while the confirmation is open and check that pressing OK sends that later set, since that is the behaviour a careless version of this rewrite loses most easily.

@@ -42,6 +42,18 @@
 			public float scale;
 			public Vector3 imagePos;
 			public Vector2 pointerPos;
+
+			/// <summary>
+			/// Replaces all five values together, because they are always sent as one set.
+			/// </summary>
+			public void Set( int bankId, int pageId, float scaleValue, Vector3 imgPos, Vector2 pointer )
+			{
+				bankIdx = bankId;
+				pageIdx = pageId;
+				scale = scaleValue;
+				imagePos = imgPos;
+				pointerPos = pointer;
+			}
 		}
 
 		// 画像位置初期値、スケール
@@ -195,13 +207,9 @@
 		public void SendStartPDFContent( Action callback, int bankId, int pageId, float scaleValue, Vector3 imgPos, Vector2 pointerPos, bool isPrivate )
 		{
 			// パラメータ保存
-			sharePdfParam_.bankIdx = bankId;
 			// The values are saved before the confirm popup appears, so its OK action sends
 			// whatever is stored at the moment OK is pressed.
-			sharePdfParam_.pageIdx = pageId;
-			sharePdfParam_.scale = scaleValue;
-			sharePdfParam_.imagePos = imgPos;
-			sharePdfParam_.pointerPos = pointerPos;
+			sharePdfParam_.Set( bankId, pageId, scaleValue, imgPos, pointerPos );
 
 
 
@@ -234,43 +242,8 @@
 							hostUuid_ = myuuid;
 							isPrivate_ = isPrivate;
 
-							// プライベートなら
-							if( isPrivate_ )
-							{
-								// 共有メンバーに対して呼び出し
-								foreach( int otherUserid in shareUserList_ )
-								{
-									// One RPC goes to each character id. With an empty list
-									// nothing is sent, but isShared_ still becomes true below.
-									NetworkPlayerManager.Instance.SelfAvatar.RpcSend_StartSharePDFContents( hostUuid_, otherUserid, sharePdfParam_.bankIdx, sharePdfParam_.pageIdx, sharePdfParam_.scale, sharePdfParam_.imagePos, sharePdfParam_.pointerPos );
-								}
-							}
-							else
-							{	// ブロードキャスト
-								// =================================================
-								// ブロードキャスト
-								// =================================================
-								// PDFDisplayの数分　ループして　バンクを送信していく
-								//  ⇒　以下は　一旦URLからのみ配信するきとで
-								IW_BridgeGimmick gimmick = SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick;
-								// Only displays whose GimmickName equals pdfDispGimmoickName_ get
-								// the page. With no match, only the broadcast RPC below goes out.
-								foreach( IW_PDFDisplay pdfdisplay in gimmick.pdfDisplayList )
-								{	// ギミック名が一致したら
-									// BankIndexToLocalIndex turns the global bank index into that
-									// display's own index before SendPDFDisplay.
-									if( pdfdisplay.GimmickName == pdfDispGimmoickName_ )
-									{
-										// ローカルインデックスに合わせる
-										int localIndex = pdfdisplay.BankIndexToLocalIndex( sharePdfParam_.bankIdx );
-										// 送信
-										gimmick.SendPDFDisplay( pdfdisplay.gameObject, true, localIndex, sharePdfParam_.pageIdx, IW_BridgeGimmick.ViewerType.None, true );
-									}	
-								}
-
-								// 自分以外にブロードキャストでメッセージを送信		(Action:ここから共有をスタートする)
-								NetworkPlayerManager.Instance.SelfAvatar.RpcSend_StartSharePDFContentsByBroadCast( hostUuid_, sharePdfParam_.bankIdx, sharePdfParam_.pageIdx, sharePdfParam_.scale, sharePdfParam_.imagePos, sharePdfParam_.pointerPos );
-							}
+							// 共有相手に送信
+							SendCurrentPDFContent();
 
 							// 共有開始
 							isShared_ = true;
@@ -294,38 +267,8 @@
 				hostUuid_ = myuuid;
 				isPrivate_ = isPrivate;
 
-				// プライベートなら
-				if( isPrivate_ )
-				{
-					// 共有メンバーに対して呼び出し
-					foreach( int otherUserid in shareUserList_ )
-					{
-						NetworkPlayerManager.Instance.SelfAvatar.RpcSend_StartSharePDFContents( hostUuid_, otherUserid, sharePdfParam_.bankIdx, sharePdfParam_.pageIdx, sharePdfParam_.scale, sharePdfParam_.imagePos, sharePdfParam_.pointerPos );
-					}
-				}
-				else
-				{	// ブロードキャスト
-					// =================================================
-					// ブロードキャスト
-					// =================================================
-					// PDFDisplayの数分　ループして　バンクを送信していく
-					IW_BridgeGimmick gimmick = SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick;
-					foreach( IW_PDFDisplay pdfdisplay in gimmick.pdfDisplayList )
-					{	// ギミック名が一致したら
-						if( pdfdisplay.GimmickName == pdfDispGimmoickName_ )
-						{
-							// ローカルインデックスに合わせる
-							int localIndex = pdfdisplay.BankIndexToLocalIndex( sharePdfParam_.bankIdx );
-							// 送信
-							gimmick.SendPDFDisplay( pdfdisplay.gameObject, true, localIndex, sharePdfParam_.pageIdx, IW_BridgeGimmick.ViewerType.None, true );
-						}	
-					}
-					//=============================
-
-
-					// 自分以外にブロードキャストでメッセージを送信		(Action:ここから共有をスタートする)
-					NetworkPlayerManager.Instance.SelfAvatar.RpcSend_StartSharePDFContentsByBroadCast( hostUuid_, sharePdfParam_.bankIdx, sharePdfParam_.pageIdx, sharePdfParam_.scale, sharePdfParam_.imagePos, sharePdfParam_.pointerPos );
-				}
+				// 共有相手に送信
+				SendCurrentPDFContent();
 
 				// 共有開始
 				isShared_ = true;
@@ -338,17 +281,61 @@
 			}		
 		}
 
+		/// <summary>
+		/// Sends the values stored in sharePdfParam_ to everyone who should see them. Starts and
+		/// updates both use it. hostUuid_ and isPrivate_ must be set before the call.
+		/// </summary>
+		private void SendCurrentPDFContent()
+		{
+			// プライベートなら
+			if( isPrivate_ )
+			{
+				// 共有メンバーに対して呼び出し
+				foreach( int otherUserid in shareUserList_ )
+				{
+					// One RPC goes to each character id. With an empty list nothing is sent.
+					NetworkPlayerManager.Instance.SelfAvatar.RpcSend_StartSharePDFContents( hostUuid_, otherUserid, sharePdfParam_.bankIdx, sharePdfParam_.pageIdx, sharePdfParam_.scale, sharePdfParam_.imagePos, sharePdfParam_.pointerPos );
+				}
+			}
+			else
+			{	// ブロードキャスト
+				SendPageToPDFDisplays();
+
+				// 自分以外にブロードキャストでメッセージを送信		(Action:ここから共有をスタートする)
+				NetworkPlayerManager.Instance.SelfAvatar.RpcSend_StartSharePDFContentsByBroadCast( hostUuid_, sharePdfParam_.bankIdx, sharePdfParam_.pageIdx, sharePdfParam_.scale, sharePdfParam_.imagePos, sharePdfParam_.pointerPos );
+			}
+		}
+
+		/// <summary>
+		/// Pushes the stored page to every display whose GimmickName equals pdfDispGimmoickName_.
+		/// With no match nothing is sent here.
+		/// </summary>
+		private void SendPageToPDFDisplays()
+		{
+			// PDFDisplayの数分　ループして　バンクを送信していく
+			//  ⇒　以下は　一旦URLからのみ配信する
+			IW_BridgeGimmick gimmick = SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick;
+			foreach( IW_PDFDisplay pdfdisplay in gimmick.pdfDisplayList )
+			{	// ギミック名が一致したら
+				if( pdfdisplay.GimmickName == pdfDispGimmoickName_ )
+				{
+					// ローカルインデックスに合わせる
+					// BankIndexToLocalIndex turns the global bank index into that display's own
+					// index before SendPDFDisplay.
+					int localIndex = pdfdisplay.BankIndexToLocalIndex( sharePdfParam_.bankIdx );
+					// 送信
+					gimmick.SendPDFDisplay( pdfdisplay.gameObject, true, localIndex, sharePdfParam_.pageIdx, IW_BridgeGimmick.ViewerType.None, true );
+				}
+			}
+		}
+
 		// 共有の設定を送信			(ポインタ移動、スクロール、バンク、ページ)
 		public void SendParamPDFContent( int bankId, int pageId, float scaleValue, Vector3 imgPos, Vector2 pointerPos, bool isPrivate )
 		{
 			// パラメータ保存
-			sharePdfParam_.bankIdx = bankId;
 			// The values are saved even when nothing is sent, so a later player join resends the
 			// newest page.
-			sharePdfParam_.pageIdx = pageId;
-			sharePdfParam_.scale = scaleValue;
-			sharePdfParam_.imagePos = imgPos;
-			sharePdfParam_.pointerPos = pointerPos;
+			sharePdfParam_.Set( bankId, pageId, scaleValue, imgPos, pointerPos );
 			// isPrivate_ is overwritten unconditionally and decides recipients for this and later
 			// sends.
 			isPrivate_ = isPrivate;
@@ -358,37 +345,8 @@
 			// is used as stored.
 			if( isShared && ( ! shareRestartInfo_.isView_ ))
 			{	
-				// プライベートなら
-				if( isPrivate_ )
-				{
-					// 共有メンバーに対して呼び出し
-					foreach( int otherUserid in shareUserList_ )
-					{
-						// Updates reuse the start RPCs; no separate update message exists here.
-						NetworkPlayerManager.Instance.SelfAvatar.RpcSend_StartSharePDFContents( hostUuid_, otherUserid, sharePdfParam_.bankIdx, sharePdfParam_.pageIdx, sharePdfParam_.scale, sharePdfParam_.imagePos, sharePdfParam_.pointerPos );
-					}
-				}
-				else
-				{	// ブロードキャスト
-
-					// =================================================
-					// ブロードキャスト
-					//  ⇒　以下は　一旦URLからのみ配信するきとで
-					IW_BridgeGimmick gimmick = SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick;
-					foreach( IW_PDFDisplay pdfdisplay in gimmick.pdfDisplayList )
-					{	// ギミック名が一致したら
-						if( pdfdisplay.GimmickName == pdfDispGimmoickName_ )
-						{
-							// ローカルインデックスに合わせる
-							int localIndex = pdfdisplay.BankIndexToLocalIndex( sharePdfParam_.bankIdx );
-							// 送信
-							gimmick.SendPDFDisplay( pdfdisplay.gameObject, true, localIndex, sharePdfParam_.pageIdx, IW_BridgeGimmick.ViewerType.None, true );
-						}	
-					}
-
-					// 自分以外にブロードキャストでメッセージを送信		(Action:ここから共有をスタートする)
-					NetworkPlayerManager.Instance.SelfAvatar.RpcSend_StartSharePDFContentsByBroadCast( hostUuid_, sharePdfParam_.bankIdx, sharePdfParam_.pageIdx, sharePdfParam_.scale, sharePdfParam_.imagePos, sharePdfParam_.pointerPos );					
-				}
+				// Updates reuse the start RPCs; no separate update message exists here.
+				SendCurrentPDFContent();
 			}
 		}
 
@@ -445,11 +403,7 @@
 		public void ReceiveStartSharePDFContent( string hostuuid, int bankId, int pageId, float scaleValue, Vector3 imgPos, Vector2 pointerPos, bool isOnTheWayJoin = false )
 		{
 			// パラメータ保存
-			sharePdfParam_.bankIdx = bankId;
-			sharePdfParam_.pageIdx = pageId;
-			sharePdfParam_.scale = scaleValue;
-			sharePdfParam_.imagePos = imgPos;
-			sharePdfParam_.pointerPos = pointerPos;
+			sharePdfParam_.Set( bankId, pageId, scaleValue, imgPos, pointerPos );
 
 
 			// HOST情報を保存	まずUUIDだけ
